Resuming a game saved while the Canot riddle is in progress (step 1) leaves Occhi in the boat and does not bring the riddle back. The player should return to the same situation as on first reaching it: Occhi absent and the riddle running. Other saved steps should resume as they do today.

Play takes Occhi from interactive slot 0 and removes him only when m_iStep is 0. OnLevelBegin acts only when the step is below 1, where it stops the HUD, or exactly 20, where it goes on to the end cutscene. A stage entered at step 1 matches none of these, so Occhi stays clickable and nothing here starts the riddle. In a first playthrough the riddle is probably started by the end of the opening dialogue, which a resumed game does not go through.

I want both halves of the situation restored. Removing Occhi belongs in Play, where his object has just been fetched and where step 0 already removes him. goOcchi keeps the reference, so OnGetObject can still add the same object back, and he is no longer already there when that happens. The riddle is better started in OnLevelBegin, once the level has begun, than in Play itself. Testing m_iStep == 1 alone in OnLevelBegin would be wrong: the step stays 1 while the riddle is unsolved, so every further level begin would start it again. A private flag, set in Play and cleared just before the riddle starts, limits it to one start per resume.

With m_iStep at 1 on entry, Play today keeps Occhi and the level begin does nothing; with the change, Play removes him and the first level begin calls StartRiddle(false), while a second one does not. With m_iStep at 2, the flag stays false and Occhi stays in place, as now. A new game enters Play at 0, so the flag is also false when the step later becomes 1, and the riddle is not started twice.

The comment on goOcchi speaks of removal at step 0 only, so it has to mention step 1 too. A test should pin down a single riddle start after resuming at step 1, and none from this path at steps 0, 2 and 20. It still has to be checked that the gazette restores its own unlocked pages on load, since I leave that alone.

@@ -22,10 +22,14 @@
     /// </summary>
     private bool isDialFinish;
     /// <summary>
-    /// Occhi's object, taken from interactive slot 0 in Play before it is removed at step 0, so
-    /// OnGetObject can add the same object back.
+    /// Occhi's object, taken from interactive slot 0 in Play before it is removed at step 0 or 1,
+    /// so OnGetObject can add the same object back.
     /// </summary>
     private UnityEngine.GameObject goOcchi;
+    /// <summary>
+    /// Set in Play when the stage is resumed at step 1, so the next level begin starts the riddle.
+    /// </summary>
+    private bool isRiddleToResume;
 
     public Stage_Canot(Chapter chap) :
         base(chap)
@@ -102,6 +106,13 @@
 			Singleton<HUDManager>.Instance.Stop(true);
 		}
 		
+		// Clearing the flag first keeps a later level begin from starting the riddle again.
+		if (isRiddleToResume)
+        {
+            isRiddleToResume = false;
+            Singleton<RiddleManager>.Instance.StartRiddle(false);
+        }
+
 		// Moving the step to 21 before launching keeps a later level begin from playing the end
 		// cutscene again.
 		if(m_iStep== 20)
@@ -138,6 +149,12 @@
     public override void Play()
     {
         goOcchi = m_Level.GetInteractiveObject(0);
+        // Resumed during the riddle: Occhi is away until OnGetObject puts him back.
+        if (m_iStep == 1)
+        {
+            m_Level.RemoveInteractiveObject(goOcchi);
+            isRiddleToResume = true;
+        }
 		if(m_iStep== 0)
         {
             m_Level.RemoveInteractiveObject(goOcchi);
